The rocker splits its height exactly in half, so a touch that lands close to the middle line still picks Up or Down, and a thumb resting near the centre can trigger the wrong direction. Callers need an optional band around the middle where presses are ignored, set per instance. The default must behave exactly as today.

Today HandleDown computes mid as Height / 2 and sets _state to Up when y < mid and to Down otherwise. Every press therefore commits to a direction, however close it lands to the split. On a rocker 80 pixels tall, y = 39 gives Up and y = 40 gives Down, and StateChanged fires for either one. For a control meant to be pressed by a thumb, a one-pixel boundary is easy to cross by accident. There is no way for a caller to ask for a tolerance.

I want a public int DeadZone, backed by a new _deadZone field, giving the number of pixels on each side of mid where a press is ignored. A press counts as inside the band when mid - _deadZone <= y < mid + _deadZone. With the default of 0 that range is empty, so the split at Height / 2 stays as it is. Rockers built in ButtonTheme and relabelled in ButtonGroup never set the property, so they keep their current behaviour. The setter clamps negative values to 0, because a negative band makes no sense and would otherwise form a reversed, empty range anyway. I do not clamp on the high side. A very large value makes the whole rocker inert, and a caller may want that.

The open question is what a press inside the band should do. One option is to set _state to None and raise StateChanged(None). Nearly every press today happens while the state is None, though, so handlers would get a None notification at press time that means nothing. Returning false would leave the press unclaimed, and I do not know how Panel routes a later release in that case, so I avoid it. Instead, a dead-zone press returns true to claim the touch but leaves _state as it is and raises nothing. HandleUp does not change, so the release still sets None and raises StateChanged(None), just as it does after any press. Draw needs no change either. With the state still None, it keeps showing the _up image, which is the right look for an ignored press.

Examples on a rocker of height 80 with DeadZone = 5: the band covers y from 35 up to 44. y = 34 gives Up, y = 35 and y = 44 are ignored, and y = 45 gives Down. Under the present code, y = 35 through 39 would give Up and y = 40 through 44 would give Down. With DeadZone left at 0, y = 39 is Up and y = 40 is Down, as before. Both the HandleDown comment and the header comment describe the split, so both need mending to mention the band.

A test should check that the default keeps the 39/40 split, that both ends of the band are handled correctly (35 ignored, 34 Up, 44 ignored, 45 Down), that a dead-zone press raises no event and leaves the state None, and that a negative DeadZone behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * A two-way rocker button built from three stacked, same-sized images, of which only the one for
  * the current direction is shown. A press in the top half sets the state to Up, and a press
- * anywhere lower sets it to Down. Releasing sets it back to None. Each change raises StateChanged
+ * anywhere lower sets it to Down, except that a press within DeadZone pixels of the middle line
+ * is claimed but ignored. Releasing sets it back to None. Each change raises StateChanged
  * with the new direction. Draw applies the state to image visibility on every frame, so handlers
  * only need to react to the event.
  */
@@ -62,6 +63,25 @@
                 }
             }
 
+            private int _deadZone;
+
+            /// <summary>
+            /// Number of pixels on each side of the middle line where a press picks no direction.
+            /// Zero, the default, keeps the plain split at Height / 2. Negative values are treated
+            /// as zero.
+            /// </summary>
+            public int DeadZone
+            {
+                get
+                {
+                    return _deadZone;
+                }
+                set
+                {
+                    _deadZone = (value < 0) ? 0 : value;
+                }
+            }
+
             public override bool Draw(int deltaMs)
             {
                 // Visibility is set from _state on every draw, not inside the handlers, so exactly
@@ -90,8 +110,15 @@
 
             public override bool HandleDown(int x, int y)
             {
-              // With a height of 80, mid is 40: y = 39 gives Up and y = 40 gives Down.
+              // With a height of 80 and no dead zone, mid is 40: y = 39 gives Up and y = 40 gives
+              // Down. A DeadZone of 5 ignores y = 35 to 44 instead.
               int mid = Height / 2;
+              if (y >= mid - _deadZone && y < mid + _deadZone)
+              {
+                  // Inside the dead zone: claim the press but keep the state and raise nothing.
+                  // The release still reports None as usual.
+                  return true;
+              }
               _state = (y < mid) ? Direction.Up : Direction.Down;
                 if (StateChanged != null)
                 {
